When a devolución is loaded, its currency silently becomes the company's own whenever its foreign currency key matches none of the company's currencies. The caller receives the same kind of object either way, and also when no currency could be resolved at all, so a misconfigured currency looks like a correct one. Code that loads a devolución should be able to learn whether the currency came from the devolución's own key, from the company, or was not resolved. Existing calls must keep compiling and returning what they return today.

Loading a devolución resolves its currency in two steps. It looks for a currency whose Clave equals ClaveMonedaExtranjera, and if it finds one it assigns it to Moneda. Otherwise it loads the company of the warehouse and assigns that company's Moneda. Both branches end in the same assignment to the same property, and nothing records which branch ran. That is the gap: the method knows the answer at the moment of assignment and then drops it.

Take a devolución whose key is "USD" in a company that has only "MXN" set up and uses it as its own currency. The search returns null, the company is loaded, and the caller gets Moneda equal to the MXN currency. A devolución whose key is "MXN" in the same company gets an MXN currency through the first branch. Looking at Moneda alone, the caller sees the same key in both. With the new outcome the first case reports Empresa and the second ClaveDevolucion, while Moneda itself is exactly as before.

A caller could compare Moneda.Clave with ClaveMonedaExtranjera after the fact, but that repeats the matching rule outside the place that owns it, and it says little when the lookup has failed and Moneda was never assigned here. Recording the source where the decision is taken is simpler and cannot drift from the rule. I also prefer not to put a new property on EDevolucion: that entity lives elsewhere, and how the currency was found is a fact about this load rather than about the devolución.

A plain boolean would be enough for "matched or replaced", but there is a third state. No row may be found, the inputs may be null, or the lookup may throw after the row has been read. Folding those into false would tell the caller that the currency is the devolución's own when nothing was resolved. So I use a small enumeration with three values, and the unresolved one is zero and is the starting value. Every early exit then reports it without any extra handling.

The company branch has one more wrinkle. The value it assigns is whatever the company carries, and that can be null, since EMoneda is compared with null a few lines above. Today Moneda is simply set to null in that case. I keep that assignment as it is and report Empresa only when the company's currency is not null, so that a value other than SinResolver always comes with a currency behind it. If the company load hands back an empty company that already holds a blank currency, the outcome would still say Empresa; how that load behaves on failure remains to be checked.

The result travels through an out parameter on an additional form of the method, and the three-argument form calls it and discards the value. The detail logic and the ticket report source call the three-argument form, so they need to compile untouched and receive the same object. An optional parameter is not available here, because C# does not allow an out parameter to have a default. I do not separate an empty key from one that is unknown to the company: both report Empresa, and the caller can read ClaveMonedaExtranjera on the returned object to tell them apart.

The remark above the return also needs mending. It says that a caught exception yields a default EDevolucion, but the variable already holds the loaded row when the currency lookup runs, so a failure there returns the loaded devolución with its currency unresolved. That is precisely a case the new value makes recognisable, so the remark should state it. The header description should mention the new information too.

Tests should pin one case per value: a matching key gives ClaveDevolucion, an unmatched or empty key with a company currency gives Empresa, and a null Token, a missing row or a company with a null Moneda gives SinResolver. One more should check that the three-argument form returns the same currency as the longer form for both a matched and an unmatched key.

@@ -2,7 +2,8 @@
  * Business-layer reads for a devolución: loading one with its currency resolved, and listing the
  * orders it contains. Both call the Devoluciones data layer with the token's IdLicencia and
  * IdUsuario. They return an empty default without logging when Token or Sesion is null, and log
- * any other exception with LNBitacoras.RegistrarError.
+ * any other exception with LNBitacoras.RegistrarError. Loading a devolución can also report, as an
+ * OrigenMoneda, whether its currency came from its own key, from the company, or was not resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,31 @@
 {
     public static class LNDevolucion
     {
+        // Where the Moneda of a loaded devolución came from.
+        public enum OrigenMoneda
+        {
+            // No currency was resolved: nothing was loaded, the lookup failed, or the company
+            // has no Moneda.
+            SinResolver = 0,
+
+            // The devolución's ClaveMonedaExtranjera matched one of the company's currencies.
+            ClaveDevolucion = 1,
+
+            // The key had no match and the company's own Moneda was used instead.
+            Empresa = 2
+        }
+
         public static EDevolucion ObtenerDevolucion(EToken Token, ESesion Sesion, int IdDevolucion)
         {
+            OrigenMoneda origen;
+            return ObtenerDevolucion(Token, Sesion, IdDevolucion, out origen);
+        }
+
+        // Same load, and Origen tells the caller how the currency was resolved.
+        public static EDevolucion ObtenerDevolucion(EToken Token, ESesion Sesion, int IdDevolucion, out OrigenMoneda Origen)
+        {
             EDevolucion devolucion = new EDevolucion();
+            Origen = OrigenMoneda.SinResolver;
 
             try
             {
@@ -34,13 +57,20 @@
                     EMoneda monedaEncontrada = monedas.AsEnumerable().Where(moneda => moneda.Clave == devolucion.ClaveMonedaExtranjera).FirstOrDefault();
 
                     if (monedaEncontrada != null)
+                    {
                         devolucion.Moneda = monedaEncontrada;
+                        Origen = OrigenMoneda.ClaveDevolucion;
+                    }
                     else
                     {
                         // With no match, for example when that key is empty or not set up for the
                         // company, a second lookup loads the company and uses its own Moneda.
                         EEmpresa empresa = LNEmpresa.ObtenerEmpresa(Token, Sesion, devolucion.Almacen.Empresa.IdEmpresa);
                         devolucion.Moneda = empresa.Moneda;
+
+                        // A company without a Moneda leaves the currency unresolved.
+                        if (empresa.Moneda != null)
+                            Origen = OrigenMoneda.Empresa;
                     }
                 }
             }
@@ -50,8 +80,9 @@
                 LNBitacoras.RegistrarError(Token, Sesion, ex, "LNDevolucion.ObtenerDevolucion");
             }
 
-            // When no row is found or an exception is caught, a default EDevolucion is returned
-            // rather than null.
+            // Never null: with null inputs, no row or a failed read, a default EDevolucion is
+            // returned. If the currency lookup fails after the row was read, the loaded devolución
+            // is returned. Origen is SinResolver in all of these cases.
             return devolucion;
         }
 
